A restore starts overwriting the target database without first finding out whether the backup file is usable. If the file is truncated or damaged, this only comes to light once the restore is under way, and the existing database may already be lost or stuck half restored.

Have the server check the backup before each restore. If the check fails, leave the target database alone and raise an error that names the file and the database and gives the server's reason when there is one. The progress callback should still report only the restore itself, so it stays silent during the check. Backups keep working as they do now.

The restore path builds a Restore object through the factory, subscribes the progress handler, creates a Server and goes straight to r.SqlRestore(s). The only protection is the finally block, which disconnects and removes the handler. That tidies up the client side but does nothing for the database. RESTORE DATABASE is destructive when the target already exists: once the server begins writing pages, the old contents are gone, and a failure halfway typically leaves the database in the restoring state. A file cut short by a failed copy is the obvious case, and nothing in this method looks for it before the damage is possible.

SQL Server has a statement for this, RESTORE VERIFYONLY, and SMO exposes it as SqlVerify on the same Restore class. It reads the backup set and checks that it is complete and readable without writing to any database. I want that to run inside the existing try block, immediately before SqlRestore, so that a failed check still reaches the disconnect in the finally block and no second connection has to be managed.

I call SqlVerify on r itself and not on a second Restore built here. The factory has already given r whatever devices and options the restore needs, so checking the same object means checking the same backup. A separate object would need those settings copied by hand, and it would drift as soon as the factory set something new. Verifying and then restoring with one Restore instance is ordinary SMO usage.

Progress needs care. The handler is currently attached before the Server exists, so if I simply put the check first, any PercentComplete events it raised would also reach the caller. A progress bar could then run to 100 and start again. I therefore attach the handler between the check and the restore. The callback is silent while the check runs, which on a large file can be a noticeable wait, since the server reads the backup once more. Scaling two phases into one 0 to 100 range would hide that, but it would change the numbers callers receive, and I am not sure SqlVerify reports percentages at all. Silence is the more honest choice.

Moving the subscription affects the finally block too, because it now also runs when the handler was never attached. Removing a delegate that is not in an event's invocation list does nothing in C#, so the existing line stays correct, and a short comment is enough. There is also a small gain: if CreateServer throws, the handler is not left subscribed to r, as it is today.

SqlVerify can fail in two ways. It can return false and supply a message, or it can throw, for instance when the file does not exist or the connection fails. I turn both into a FailedOperationException, keeping the original as the inner exception in the second case. SqlRestore probably reports its own failures with that type already, so callers that catch SMO exceptions should keep working; the callers' catch blocks are worth checking. The server's message may be empty, so the reason is appended only when it contains text.

Take database Sales and the file D:\Backups\Sales.bak, truncated halfway. Under the present lines SqlRestore starts, the server discovers the problem while it is restoring, and the caller gets an exception with Sales possibly unusable. Under the new lines SqlVerify fails first, SqlRestore is never called, and the text reads "The backup file 'D:\Backups\Sales.bak' did not pass verification, so database 'Sales' was not restored.", followed by the server's reason. With a sound file whose restore raises events at 50 and 100, the callback receives 50 and 100 both before and after the change.

I leave the backup side alone. Verifying straight after a backup is tempting, but a login that may only back up a database does not necessarily have the rights for RESTORE VERIFYONLY, so backups that succeed today could begin to fail. A login that restores already needs comparable rights. The check also has limits: if the backup was written without checksums, it cannot detect every corrupted page. Turning checksums on would be a decision about how backups are written, which is a separate matter.

A test against a real instance should restore a truncated copy over an existing database and assert that a FailedOperationException naming both the file and the database comes out, that the callback is never invoked, and that the old rows are still readable. A second should restore a good file and confirm that the data arrives and that the percentages never fall back. A third should use a missing path and check that the inner exception is kept.

@@ -1,7 +1,9 @@
 /*
  * Runs SQL Server backups and restores through SMO objects built by a factory, forwarding each
- * PercentComplete event to an optional callback. Each operation creates its own Server from the
- * connection string, runs synchronously, and then disconnects and removes its progress handler.
+ * PercentComplete event of the backup or restore itself to an optional callback. Each operation
+ * creates its own Server from the connection string, runs synchronously, and then disconnects and
+ * removes its progress handler. A restore first has the server verify the backup, and does not
+ * touch the target database when that check fails.
  */
 namespace GARLELIO.Services.Data.ContextBase
 {
@@ -50,7 +52,8 @@
         /// <summary>
         /// The data file path and both logical names go to the factory that builds the Restore
         /// object; RestoreDatabase in DbBackupRestoreService reads the logical names from the
-        /// backup file with RESTORE FILELISTONLY.
+        /// backup file with RESTORE FILELISTONLY. The backup is verified before the restore starts;
+        /// the progress callback is not invoked during that check.
         /// </summary>
         public void SqlRestore(string databaseName, string backupFilePath, string databaseFilePath, string databaseMdfLogicalName, string databaseLdfLogicalName, string connectionString, Action<int> progressHandler)
         {
@@ -59,10 +62,14 @@
             {
                 progressHandler?.Invoke(e.Percent);
             };
-            r.PercentComplete += percentCompleteHandler;
             Server s = _sqlManagementObjectFactory.CreateServer(connectionString);
             try
             {
+                // A restore overwrites the target database, so an unusable backup has to be found
+                // before it starts.
+                VerifyBackup(r, s, databaseName, backupFilePath);
+                // Subscribed only now, so that the callback sees the progress of the restore alone.
+                r.PercentComplete += percentCompleteHandler;
                 // Restore runs synchronously. As in backup, an exception here still reaches the
                 // disconnect and the unsubscribe.
                 r.SqlRestore(s);
@@ -72,8 +79,39 @@
                 s.ConnectionContext.Disconnect();
                 // Removing the handler stops this Restore object from invoking the caller's
                 // progress callback once the call has returned.
+                // If the check failed, the handler was never attached and this does nothing.
                 r.PercentComplete -= percentCompleteHandler;
             }
         }
+
+        /// <summary>
+        /// Has the server check the backup with RESTORE VERIFYONLY, which writes to no database,
+        /// and throws a FailedOperationException if the backup cannot be used.
+        /// </summary>
+        private static void VerifyBackup(Restore restore, Server server, string databaseName, string backupFilePath)
+        {
+            string errorMessage;
+            bool isValid;
+            try
+            {
+                isValid = restore.SqlVerify(server, out errorMessage);
+            }
+            catch (Exception ex)
+            {
+                throw new FailedOperationException(GetVerifyFailureMessage(databaseName, backupFilePath, ex.Message), ex);
+            }
+
+            if (!isValid)
+            {
+                throw new FailedOperationException(GetVerifyFailureMessage(databaseName, backupFilePath, errorMessage));
+            }
+        }
+
+        private static string GetVerifyFailureMessage(string databaseName, string backupFilePath, string reason)
+        {
+            string message = $"The backup file '{backupFilePath}' did not pass verification, so database '{databaseName}' was not restored.";
+            // The server does not always give a reason.
+            return string.IsNullOrWhiteSpace(reason) ? message : message + " " + reason;
+        }
     }
 }
